Each stage's Enemies prefab puts every enemy in a single row along the stage's start view. Seen from SpawnPoint, where the player stands, each enemy sits straight behind the one before it. The first enemy's body and head block the line to everyone behind, so enemies can only be shot front to back. Tests also have to rebuild the geometry by hand to aim at an enemy, a head, the civilian or the police car.

Enemies should stand apart so each can be aimed at on its own, with the first enemy and the civilian where they are now. Tests should be able to get the exact view to each target from this file.

Today Enemies reads the stage's start view from StartViews and places enemy k at SpawnPoint + Quaternion.Euler(view.pitch, view.yaw, 0) * Vector3.forward * (20 + 4 * k). Every enemy is on the same ray from SpawnPoint, and only the distance changes. The player is built at SpawnPoint, which is what the stage tests assert. So the straight line from the player to any enemy's body centre runs through the body centre of every enemy nearer along that ray. Enemy 0's box, 1 by 1.8 by 1, is hit first.

Heads do no better. A head is a child at local (0, 1.2, 0), so its box spans 0.9 to 1.5 above its enemy. Take the line from SpawnPoint to enemy 1's head, 24 units out and 1.2 up. At 20 units out it is roughly 1.0 above enemy 0's centre, inside enemy 0's head box. The first enemy therefore shields the second both ways. A test that wants to shoot the third enemy first, or check that a head shot lands on the right enemy, has no line to it.

The second weakness is that the layout numbers exist only as literals inside Enemies and Hurdles: 20, 4, the +10 civilian yaw, the 1.2 head offset, the box sizes and the police car's position. A test that aims at a target has to copy those numbers. It also has to copy the Euler convention and invert it to get a pitch and yaw. If either the copy or the literals drift, the test misses without telling why.

I want to fan the enemies out in yaw instead of stacking them in depth. Enemy k keeps its distance of 20 + 4k. Its yaw becomes the start yaw minus 6k, so the row opens to the left. The civilian stays 10 degrees to the right, on the far side from the fan. The separation holds even at the steepest start pitch in the tables, 27. Enemy 1 at 24 units sits about 24 · cos 27° · sin 6°, roughly 2.2 units sideways from enemy 0, against a body half-width of 0.5. So the boxes neither overlap nor block each other's lines, and heads separate the same way.

Enemy 0 keeps exactly its current place: yaw offset 0 and distance 20. A shot straight along the start view still hits the first enemy's body as it does now. The civilian's formula is also unchanged, 20 units out at yaw + 10. Only enemies 1 and beyond move.

For chapter 1 stage 1 the start view is (16, −7). Today the third enemy, k = 2, sits at yaw −7, 28 units out, about (−3.28, 12.28, 26.72). That is directly behind enemy 0 at about (−2.34, 14.49, 19.08). Afterwards enemy 0 is unchanged, and the third enemy sits at yaw −19 and the same pitch 16, 28 units out, about (−8.76, 12.28, 25.45). Its height is the same because the pitch and distance are. It has moved about 5.5 units sideways, clear of everyone else.

I considered spreading enemies only in depth with bigger gaps, or offsetting them vertically. Neither fixes the problem. Anything left on the start ray stays in line with the player. Vertical offsets would collide with the head boxes, which sit just above each body. A yaw fan is the one layout that keeps each line of sight separate. It also keeps the whole set near the player's opening view.

To stop tests copying numbers, I lift the layout into public constants: EnemyDistance, EnemyStep, EnemySpread, CivilianDistance, CivilianYaw, HeadHeight, BodySize, HeadSize, PoliceCarPosition and PoliceCarSize. Enemies and Hurdles then use those constants instead of literals. A private Along helper turns a stage's start view by a yaw offset and walks a distance from SpawnPoint. EnemyPosition, HeadPosition and CivilianPosition are built on it, and Enemies uses them too, so the prefab and the helpers cannot drift apart.

The aiming half is ViewTo. It takes a world point and returns the (pitch, yaw) that looks at it from SpawnPoint. Under Unity's Euler convention, Euler(pitch, yaw, 0) turns forward into (cos p · sin y, −sin p, cos p · cos y). The inverse is therefore pitch = −atan2(dy, horizontal length) and yaw = atan2(dx, dz). I compute it with System.Math on the x, y and z components rather than Vector3 arithmetic, because the file only uses Vector3 addition and scaling so far. I build AimAtEnemy, AimAtHead, AimAtCivilian and AimAtPoliceCar on ViewTo. The police car helper reads PoliceCarPosition, which Hurdles now also uses, so the car's place is written once.

HeadPosition adds HeadHeight to the body's y. That is right only because the enemy objects are never rotated or scaled, so local (0, HeadHeight, 0) is the same offset in world space. The existing box comment in Enemies still holds, and I keep it in terms of the constants. BodySize spans 0.9 each way and the head box spans 0.9 to 1.5, so the boxes touch without overlapping. That presumes the host's transform parenting composes child and parent positions in the usual way.

Yaw from ViewTo lies between −180 and 180. Start views near the seam, such as chapter 1 stage 9 at −170, fan past it. Enemy 2 there sits at −182 and comes back as 178, so tests should compare yaws modulo 360 or just feed the result back into the player's look. Directly above or below the spawn, atan2(0, 0) gives yaw 0, which is harmless. There is no guard on chapter or stage beyond the array indexing. Out-of-range values throw from StartViews as they already do inside Enemies.

The enemy count still comes from the live GamePlayController's totalEnemies. So the prefab can only be built with GamePlay loaded, as before. The position helpers do not need the count, so tests can call them at any time. A stage with many enemies fans further left, 6 degrees per enemy. Ten enemies reach 54 degrees, which is still well inside the view a player can turn to.

Some test probably fires repeatedly along the start view, expecting the stacked row to feed enemies one after another. It would now only ever hit enemy 0, and I still have to check whether one exists. Such a test should aim with AimAtEnemy for each index instead. The Register loop, prefab paths, names and tags are untouched, and so is SpawnPoint's value.

A test should pin down several things. AimAtEnemy for each k of a stage, fed to the player, hits that enemy's body rather than any other. AimAtHead hits the Head object of the same enemy. AimAtCivilian hits the Civilian. For enemy 0, ViewTo returns the stage's start view itself within rounding, (16, −7) for chapter 1 stage 1.

@@ -8,8 +8,8 @@
 public static class Scenes
 {
 	/// <summary>
-	/// Every pos_ marker sits here, and Enemies places its rows and civilian relative to this
-	/// point.
+	/// Every pos_ marker sits here. Enemies places its enemies and civilian relative to this
+	/// point, and ViewTo and the AimAt helpers measure their views from it.
 	/// </summary>
 	public static readonly Vector3 SpawnPoint = new Vector3(0, 20, 0);
 	/// <summary>
@@ -27,6 +27,106 @@
 		new[] { (27f, 97f), (25f, 25f), (25f, 85f), (22f, -154f), (23f, -166f), (12f, 0f), (14f, 132f), (19f, -50f),
 			(27f, 122f), (26f, -155f) }
 	};
+
+	/// <summary>
+	/// Enemy k of a stage stands EnemyDistance + EnemyStep * k units from SpawnPoint, at the
+	/// stage's start pitch and EnemySpread * k degrees of yaw to the left of its start yaw. So
+	/// enemy 0 stands on the start view itself, and no enemy hides behind another.
+	/// </summary>
+	public const float EnemyDistance = 20;
+	public const float EnemyStep = 4;
+	public const float EnemySpread = 6;
+	/// <summary>
+	/// The civilian stands CivilianDistance units out, CivilianYaw degrees of yaw to the right of
+	/// the start view, on the side away from the enemies.
+	/// </summary>
+	public const float CivilianDistance = 20;
+	public const float CivilianYaw = 10;
+	/// <summary>
+	/// Each Head box is centred HeadHeight above its enemy. BodySize spans 0.9 above and below
+	/// the enemy, and HeadSize is 0.6 across, so the head box spans 0.9 to 1.5 above it.
+	/// </summary>
+	public const float HeadHeight = 1.2f;
+	public static readonly Vector3 BodySize = new Vector3(1, 1.8f, 1);
+	public static readonly Vector3 HeadSize = new Vector3(0.6f, 0.6f, 0.6f);
+	/// The police car of chapter 1 stage 1 stands here, in a box of PoliceCarSize.
+	public static readonly Vector3 PoliceCarPosition = new Vector3(55.06894f, -71.91216f, -113.2238f);
+	public static readonly Vector3 PoliceCarSize = new Vector3(2, 1.5f, 4);
+
+	/// <summary>
+	/// This gives the point distance units from SpawnPoint along the stage's start view, turned
+	/// by yawOffset degrees of yaw. Positive offsets turn right and negative ones left.
+	/// </summary>
+	static Vector3 Along(int chapter, int stage, float yawOffset, float distance)
+	{
+		(float pitch, float yaw) view = StartViews[chapter - 1][stage - 1];
+		return SpawnPoint + Quaternion.Euler(view.pitch, view.yaw + yawOffset, 0) * Vector3.forward * distance;
+	}
+
+	/// <summary>
+	/// This gives the centre of Enemy_(k+1)'s body box in the stage's Enemies prefab, with k
+	/// counting from 0.
+	/// </summary>
+	public static Vector3 EnemyPosition(int chapter, int stage, int k)
+	{
+		return Along(chapter, stage, -EnemySpread * k, EnemyDistance + EnemyStep * k);
+	}
+
+	/// <summary>
+	/// This gives the centre of the Head box of Enemy_(k+1). Enemies are never rotated or
+	/// scaled, so the head's local offset is also its world offset.
+	/// </summary>
+	public static Vector3 HeadPosition(int chapter, int stage, int k)
+	{
+		Vector3 body = EnemyPosition(chapter, stage, k);
+		return new Vector3(body.x, body.y + HeadHeight, body.z);
+	}
+
+	/// This gives the centre of the Civilian's box in the stage's Enemies prefab.
+	public static Vector3 CivilianPosition(int chapter, int stage)
+	{
+		return Along(chapter, stage, CivilianYaw, CivilianDistance);
+	}
+
+	/// <summary>
+	/// This gives the (pitch, yaw) that looks from SpawnPoint at target, in the same convention
+	/// as StartViews: positive pitch looks down and positive yaw turns right. Yaw lies between
+	/// -180 and 180, so a view past the seam comes back 360 degrees off its table value.
+	/// </summary>
+	public static (float pitch, float yaw) ViewTo(Vector3 target)
+	{
+		double dx = target.x - SpawnPoint.x;
+		double dy = target.y - SpawnPoint.y;
+		double dz = target.z - SpawnPoint.z;
+		double flat = Math.Sqrt(dx * dx + dz * dz);
+		float pitch = (float)(-Math.Atan2(dy, flat) * 180 / Math.PI);
+		float yaw = (float)(Math.Atan2(dx, dz) * 180 / Math.PI);
+		return (pitch, yaw);
+	}
+
+	/// The view from SpawnPoint to the body of Enemy_(k+1); for k = 0 it is the stage's start view.
+	public static (float pitch, float yaw) AimAtEnemy(int chapter, int stage, int k)
+	{
+		return ViewTo(EnemyPosition(chapter, stage, k));
+	}
+
+	/// The view from SpawnPoint to the Head of Enemy_(k+1).
+	public static (float pitch, float yaw) AimAtHead(int chapter, int stage, int k)
+	{
+		return ViewTo(HeadPosition(chapter, stage, k));
+	}
+
+	/// The view from SpawnPoint to the stage's Civilian.
+	public static (float pitch, float yaw) AimAtCivilian(int chapter, int stage)
+	{
+		return ViewTo(CivilianPosition(chapter, stage));
+	}
+
+	/// The view from SpawnPoint to the police car that chapter 1 stage 1 places.
+	public static (float pitch, float yaw) AimAtPoliceCar()
+	{
+		return ViewTo(PoliceCarPosition);
+	}
 
 	/// <summary>
 	/// Scenes are registered under the names LoadLevel takes. Prefabs are registered under the
@@ -389,11 +489,11 @@
 			DestroyGameObject car = Add<DestroyGameObject>("PoliceCar", hurdles, "PoliceCar");
 			// The police car has a fixed position, a 1.5-second CarFlip clip, a siren and a 2 by
 			// 1.5 by 4 box.
-			car.transform.position = new Vector3(55.06894f, -71.91216f, -113.2238f);
+			car.transform.position = PoliceCarPosition;
 			car.CarFlip = new AnimationClip { name = "CarFlip", length = 1.5f };
 			car.gameObject.AddComponent<Animation>().clip = car.CarFlip;
 			car.gameObject.AddComponent<PoliceSyrineSound>();
-			Box(car.gameObject, new Vector3(2, 1.5f, 4));
+			Box(car.gameObject, PoliceCarSize);
 			// The police officer is tagged Police_Die and has a muzzle that starts hidden.
 			PoliceMuzzleFlash police = Add<PoliceMuzzleFlash>("Police", hurdles, "Police_Die");
 			police.gameObject.AddComponent<Animator>();
@@ -414,37 +514,39 @@
 		return rocket.gameObject;
 	}
 
-	/// As many enemies as GamePlayController's table gives, in a row along the stage's start view, and a civilian
-	/// 10 degrees to its right.
+	/// As many enemies as GamePlayController's table gives, fanned out to the left of the stage's start view so
+	/// each can be aimed at on its own, and a civilian 10 degrees to the right of the start view.
 	static GameObject Enemies(int chapter, int stage)
 	{
 		GameObject enemies = Make("Chapter_" + chapter + "_Enemy_" + stage);
-		(float pitch, float yaw) view = StartViews[chapter - 1][stage - 1];
 		// This reads totalEnemies from the live GamePlayController, so the prefab can only be
 		// built while the GamePlay scene is loaded.
 		int count = GameObject.FindGameObjectWithTag("GamePlayController").GetComponent<GamePlayController>().totalEnemies;
 		for (int k = 0; k < count; k++)
 		{
 			GameObject enemy = Make("Enemy_" + (k + 1), enemies, "Enemies");
-			// Enemy k sits 20 + 4k units from SpawnPoint along the stage's start view, so the
-			// first is at 20 and the third at 28.
-			enemy.transform.position = SpawnPoint + Quaternion.Euler(view.pitch, view.yaw, 0) * Vector3.forward * (20 + 4 * k);
+			// Enemy k sits EnemyDistance + EnemyStep * k units from SpawnPoint, EnemySpread * k
+			// degrees of yaw left of the start view. The first is at 20 units on the start view
+			// itself, and the third is at 28 units and 12 degrees left. No enemy stands behind
+			// another, so the view to each body or head reaches that enemy first.
+			enemy.transform.position = EnemyPosition(chapter, stage, k);
 			enemy.AddComponent<Animator>();
 			enemy.AddComponent<EnemyManager>();
 			TerroistAnimController fire = enemy.AddComponent<TerroistAnimController>();
 			fire.muzzle = Add<MuzzleFlashDisabler>("Muzzle", enemy, active: false).gameObject;
-			Box(enemy, new Vector3(1, 1.8f, 1));
-			// The body box spans 0.9 above and below the enemy, and the head box spans 0.9 to 1.5
-			// above it. The two boxes touch without overlapping, so a ray at head height hits the
-			// Head.
+			Box(enemy, BodySize);
+			// The body box spans 0.9 above and below the enemy, and the head box, HeadHeight up,
+			// spans 0.9 to 1.5 above it. The two boxes touch without overlapping, so a ray at
+			// head height hits the Head.
 			GameObject head = Make("Head", enemy, "Head");
-			head.transform.localPosition = new Vector3(0, 1.2f, 0);
-			Box(head, new Vector3(0.6f, 0.6f, 0.6f));
+			head.transform.localPosition = new Vector3(0, HeadHeight, 0);
+			Box(head, HeadSize);
 		}
 		GameObject civilian = Make("Civilian", enemies, "Civilian");
-		// The civilian stands 20 units out, 10 degrees of yaw to the right of the first enemy.
-		civilian.transform.position = SpawnPoint + Quaternion.Euler(view.pitch, view.yaw + 10, 0) * Vector3.forward * 20;
-		Box(civilian, new Vector3(1, 1.8f, 1));
+		// The civilian stands 20 units out, 10 degrees of yaw to the right of the first enemy,
+		// on the side away from the fan of enemies.
+		civilian.transform.position = CivilianPosition(chapter, stage);
+		Box(civilian, BodySize);
 		return enemies;
 	}
 
